The tests check the preview counts of the cells only for a cube without filters, and nothing holds them against the counts of the event logs that the OLAP query returns for the same cells. A preview that ignores a filter, or that disagrees with the query it announces, would pass unnoticed. Please cover this on both PostgreSQL and MariaDB: for a country by category cube, preview and query should give the same cases and events per cell, without filters and under filters that choose cases, including cells that end up empty. Existing checks should stay as they are.

The preview test compares four strings with what PreviewCount returns: DE and Bikes with 2 cases and 6 events, DE and Parts with 2 and 5, FR and Bikes with 1 and 3, FR and Parts with none. Together that is 5 cases and 14 events, so it is the whole small cube and no filter takes part in the expectation. The assertion also stops at the preview. The OLAP query is never asked about those same four cells there.

That leaves a gap that matters for the purpose of a preview. Its numbers are a promise about what the query will deliver, and they come from their own count statements, whereas the query parses a log out of an event statement. The two can therefore drift apart, for instance if a filter condition reaches one kind of statement and not the other. A test that knows only the unfiltered preview cannot notice that.

To compare them I need the query's counts in the same words as the preview's. A ResultCell already offers Label, CaseCount and EventCount, so a small private helper, ResultCount, can build "label (cases: n, events: m)" for each cell of a ResultCube in the order of its array. I could compare bare numbers instead, but then a mismatch would not say which cell is wrong, and a swapped pair of cells would be harder to recognise. Keeping the label in the text makes a failure readable on its own.

The first use is in the existing preview test. After the present assertion I run OlapQuery on the same cube and expect ResultCount to give the same sequence as PreviewCount. The useful cell there is FR and Parts: under the present lines only its preview is pinned at "FR, Parts (cases: 0, events: 0)", and under the new ones its log must also come back with no cases and no events. The parser probably copes with an empty table already, since a real cube has plenty of empty cells, but this is what makes that explicit.

The filtered cases get a theory of their own with the same two servers. A local check builds a fresh country by category cube, applies the given set-up, and compares one written-out expectation with the preview and then with the query. I prefer the literal expectation to comparing the two results with each other alone, because if both ignored the filter they would still agree. A fresh cube per check also keeps a filter from leaking into the next one.

Take priority of at least 2. It keeps cases 102, 104 and 105, so DE and Bikes falls from 2 cases and 6 events to 1 and 2, DE and Parts from 2 and 5 to 1 and 3, and FR and Bikes stays at 1 and 3. With the present lines a preview that still said 2 and 6 for the first cell would go unseen; with the new ones it fails. A cost sum above 50 keeps 101 and 104, which empties DE and Parts while DE and Bikes has 1 case with 4 events.

The third filter selects Munich on the city level while the axis stands on country, so the cell's condition and the filter meet in one dimension at different levels. Only case 103 with its 2 events remains, under DE and Parts, and the other three cells are empty. I mark the city as selected on the loaded metadata just before that last check, so the two earlier ones run without any selection. I leave out filters that drop single events: whether the preview should still count a case whose events are all gone is a separate question, and I do not want to settle it by accident here.

PreviewCount, Cube and LoadLevels keep their signatures and behaviour, which matters because the ETL tests call all three and compare PreviewCount's strings literally. ResultCount stays private, as nothing outside needs it. The file's opening comment describes how the helpers work together, so it gains a sentence on how the query's counts are put beside the preview's.

@@ -5,7 +5,9 @@
  * file, reads it back, creates the schema from the read metadata, inserts Rows and fills every
  * level's values through LoadLevels. Cube then lays out a preview cube on two axis levels with
  * every attribute projected, and PreviewCount or OlapQuery repeat the main program's per-cell
- * steps against it. Every test builds a fresh database, so tests share no rows.
+ * steps against it. ResultCount words the counts of a query's logs as PreviewCount words its own,
+ * so the two can be compared cell by cell. Every test builds a fresh database, so tests share no
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,12 @@
             return result;
         }
 
+        /// <summary>Each result cell's label with the counts of its log, worded as PreviewCount words its cells.</summary>
+        private static IEnumerable<string> ResultCount(ResultCube result)
+        {
+            return result.Cells.Cast<ResultCell>().Select(c => c.Label + " (cases: " + c.CaseCount + ", events: " + c.EventCount + ")");
+        }
+
         private static string Text(object value)
         {
             // Times show only as hours and minutes, so expected text stays short; every other
@@ -288,6 +296,10 @@
                 // counts are 0.
                 Assert.Equal(new[] { "DE, Bikes (cases: 2, events: 6)", "DE, Parts (cases: 2, events: 5)", "FR, Bikes (cases: 1, events: 3)", "FR, Parts (cases: 0, events: 0)" },
                     PreviewCount(provider, metadata, cube));
+                // The logs of the same cells hold what the preview promises, the empty cell
+                // included.
+                Assert.Equal(PreviewCount(provider, metadata, cube),
+                    ResultCount(OlapQuery(provider, metadata, cube, new DimensionAttributeClassifier(metadata.Cube.EventDimensions[0]))));
             }
         }
 
@@ -314,6 +326,45 @@
             // The label plus CountPreview gives the "(cases: n, events: m)" text built from the
             // two counts just set.
             return cube.Cells.Cast<PreviewCell>().Select(c => c.Label + " " + c.CountPreview);
+        }
+
+        [Theory]
+        [InlineData("PG")]
+        [InlineData("MYSQL")]
+        public void PreviewCountAndOlapQueryGiveTheSameCountsUnderFilters(string server)
+        {
+            using (var db = new TestDatabase(server))
+            {
+                IDBConnectionProvider provider;
+                var metadata = LoadCube(db, out provider);
+                var region = metadata.Cube.CaseDimensions[0].Root;
+                var classifier = new DimensionAttributeClassifier(metadata.Cube.EventDimensions[0]);
+                // Both are held to the written counts, so a filter that both ignore fails too.
+                Action<string[], Action<PreviewCube>> check = (expected, setUp) =>
+                {
+                    var cube = Cube(metadata, region.Children[0], metadata.Cube.CaseDimensions[1].Root.Children[0]);
+                    setUp(cube);
+                    Assert.Equal(expected, PreviewCount(provider, metadata, cube));
+                    Assert.Equal(expected, ResultCount(OlapQuery(provider, metadata, cube, classifier)));
+                };
+
+                // Priority of at least 2 keeps cases 102, 104 and 105.
+                check(new[] { "DE, Bikes (cases: 1, events: 2)", "DE, Parts (cases: 1, events: 3)", "FR, Bikes (cases: 1, events: 3)", "FR, Parts (cases: 0, events: 0)" },
+                    cube => cube.Filters.Add(new SimpleAttributeFilter
+                        { Variable = metadata.Cube.CaseTable.Attributes[0], Operator = FilterOperator.GreaterThanOrEqualTo, Value = "2" }));
+
+                // Only cases 101 and 104 cost more than 50 in sum.
+                check(new[] { "DE, Bikes (cases: 1, events: 4)", "DE, Parts (cases: 0, events: 0)", "FR, Bikes (cases: 1, events: 3)", "FR, Parts (cases: 0, events: 0)" },
+                    cube => cube.Filters.Add(new EventAttributeCaseFilter
+                        { Kind = FilterKind.Sum, Variable = metadata.Cube.EventTable.Attributes[2], Operator = FilterOperator.GreaterThan, Value = "50" }));
+
+                // Munich, the second city, has only case 103; the filter is on a finer level than
+                // the axis of the same dimension.
+                var city = region.GetLeafLevel();
+                city.Values[1].IsSelected = true;
+                check(new[] { "DE, Bikes (cases: 0, events: 0)", "DE, Parts (cases: 1, events: 2)", "FR, Bikes (cases: 0, events: 0)", "FR, Parts (cases: 0, events: 0)" },
+                    cube => cube.Filters.Add(new DimensionFilter { DimensionLevel = city }));
+            }
         }
 
         [Theory]
